Calling Build on the modal data builder hands back the very object the builder keeps writing into. A builder reused as a template therefore corrupts modals it has already produced. Any setter called after Build quietly rewrites the earlier result, and two Build calls return one shared object. A list passed for the objects to show also stays shared with the caller. Each Build should produce its own independent ModalData, reflecting the settings made so far. Unset fields should keep ModalData's defaults, and the last setter call for a field should still win.

Right now the builder creates a single ModalData in its constructor and holds it in the private data field. Every setter writes straight into that object, and Build returns the field itself. The comment on the field admits the consequence: setters called after Build still change the returned data, and building twice yields one shared object. That is a real defect for a builder. Holding on to a builder to stamp out variations of a modal is the obvious thing to do with one, and here it silently breaks earlier results.

Take a concrete case. A builder gets Title("A"), and m1 is built from it. Then Title("B") is called and m2 is built. Today m1 and m2 are the same reference, so both show Title "B", and m1 was changed after the caller had already passed it on, perhaps to a modal's Initialize. After the fix, m1 keeps a Translateable made from "A", and m2 is a separate object whose Title is made from "B".

Lists have the same problem. ObjectsToShow(List<ModalShowableObject>) stores the caller's list by reference. If the caller later clears or reuses that list, the built data changes underneath the modal. If two built ModalData objects could hold the same list, editing one would also edit the other.

One fix the code itself hints at is to copy the data field inside Build. That needs a member-by-member copy of ModalData that this class does not own. I would have to list every property, including ones the builder never touches, and it would drift as ModalData grows. Another option is to mirror each value in a private field and assign them all in Build. But then Build would overwrite ModalData's own defaults for fields that were never set, unless I also tracked a "was set" flag for each one. That contradicts the documented promise that unset fields keep ModalData's defaults.

Instead, the builder will record each setter call as a small action on a ModalData. I will use UnityAction<ModalData>, since UnityEngine.Events is already imported, so no new using is needed. Build then creates a fresh ModalData and applies the recorded actions in call order. Several things follow from this. Fields never touched are never assigned, so they keep whatever ModalData's constructor gives them. Calling Title("A") and then Title(someTranslateable) applies both in order, so the last one wins, and the comment saying so stays true. Setting the Sprite overload of ValrovanEmotion records only an Image assignment, so Emotion is still left untouched and that comment stays accurate too. Setters called after a Build add actions that only later builds will run.

The string overloads will construct their Translateable at call time, exactly as now, and hand it to the Translateable overload. Construction timing therefore does not move to Build, and the two overloads share one code path. The Translateable objects are reused across builds, which is fine: today the caller-supplied Translateable is shared in the same way, and the builder never mutates them.

For ObjectsToShow(List<ModalShowableObject>), I will snapshot the list when the setter is called, so later changes to the caller's list no longer reach the builder. Each Build then gets its own new list made from that snapshot, so two built ModalData objects never share one list. A null list must still work the way it does now, ending up as a null ObjectsToShow, so both copies pass null through instead of handing it to the List constructor, which would throw.

The GameObject overload still maps every object with the single-argument ModalShowableObject constructor once, at call time, and then forwards the result to the list overload. This relies on Map producing a List<ModalShowableObject>. It probably does, since its result is assigned today to the same ObjectsToShow that the other overload fills with a List<ModalShowableObject>. If Map's result were a different type, overload resolution would pick neither overload, so this still has to be checked when compiling. The wrapped ModalShowableObject instances are shared by builds from the same call, and only the list that holds them is fresh. That matches how the rest of the builder treats caller-provided objects.

Nothing changes for existing callers. Across the program, every use is a single chain of the form new ModalDataBuilder(), a few setters, then Build. Each of these gets a ModalData carrying exactly the values it set, with the same defaults elsewhere. The header comment and the field's summary both describe the one-shared-instance behaviour and must be rewritten. Build's summary will also say that each call returns a new object and that later setters do not affect data already built.

A test should pin down several things. Two Builds from one builder return different references. Changing Title between the builds leaves the first result's Title alone. Mutating the list passed to ObjectsToShow after the call does not change the built ObjectsToShow. The ObjectsToShow lists of two builds are different instances with equal contents. Passing a null list still yields a null ObjectsToShow. A field never set equals what a plain new ModalData() has.

@@ -1,6 +1,7 @@
 /*
- * Fluent builder for ModalData: each setter writes into the one ModalData created in the
- * constructor and returns the builder, and the string overloads wrap text in Translateable.
+ * Fluent builder for ModalData: each setter records its value and returns the builder, Build
+ * applies the recorded values to a new ModalData, and the string overloads wrap text in
+ * Translateable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,69 +10,71 @@
 public class ModalDataBuilder
 {
     /// <summary>
-    /// Build returns this same instance, so setters called after Build still change the returned
-    /// data, and building twice yields one shared object.
+    /// The settings made so far, in call order. Build applies them to a new ModalData each time,
+    /// so setters called after Build only affect later builds, and no two builds share an object.
     /// </summary>
-    private ModalData data;
+    private readonly List<UnityAction<ModalData>> steps;
 
     public ModalDataBuilder()
     {
-        data = new ModalData();
+        steps = new List<UnityAction<ModalData>>();
     }
 
     public ModalDataBuilder Title(string title)
     {
         // The string and Translateable overloads write the same field, so the last call wins.
-        data.Title = new Translateable(title);
-        return this;
+        return Title(new Translateable(title));
     }
 
     public ModalDataBuilder Title(Translateable title)
     {
-        data.Title = title;
+        steps.Add(d => d.Title = title);
         return this;
     }
 
     public ModalDataBuilder Description(string description)
     {
-        data.Description = new Translateable(description);
-        return this;
+        return Description(new Translateable(description));
     }
 
     public ModalDataBuilder Description(Translateable description)
     {
-        data.Description = description;
+        steps.Add(d => d.Description = description);
         return this;
     }
 
     public ModalDataBuilder ActionButtonText(string actionButtonText)
     {
-        data.ActionButtonText = new Translateable(actionButtonText);
-        return this;
+        return ActionButtonText(new Translateable(actionButtonText));
     }
 
     public ModalDataBuilder ActionButtonText(Translateable actionButtonText)
     {
-        data.ActionButtonText = actionButtonText;
+        steps.Add(d => d.ActionButtonText = actionButtonText);
         return this;
     }
 
     public ModalDataBuilder ObjectsToShow(List<GameObject> objectsToShow)
     {
-        // Each GameObject is wrapped with the single-argument ModalShowableObject constructor.
-        data.ObjectsToShow = objectsToShow.Map(o => new ModalShowableObject(o));
-        return this;
+        // Each GameObject is wrapped with the single-argument ModalShowableObject constructor
+        // once, when this is called.
+        return ObjectsToShow(objectsToShow.Map(o => new ModalShowableObject(o)));
     }
 
     public ModalDataBuilder ObjectsToShow(List<ModalShowableObject> objectsToShow)
     {
-        data.ObjectsToShow = objectsToShow;
+        // The list is copied now and again on every Build, so later changes to the caller's
+        // list or to one built ModalData's list reach no other ModalData.
+        List<ModalShowableObject> snapshot =
+            objectsToShow == null ? null : new List<ModalShowableObject>(objectsToShow);
+        steps.Add(d => d.ObjectsToShow =
+            snapshot == null ? null : new List<ModalShowableObject>(snapshot));
         return this;
     }
 
     public ModalDataBuilder ValrovanEmotion(ValrovanEmotion emotion)
     {
-        data.Emotion = emotion;
+        steps.Add(d => d.Emotion = emotion);
         return this;
     }
 
@@ -81,29 +84,36 @@
     {
         // This overload sets Image and leaves Emotion untouched, so both can be set on one
         // ModalData.
-        data.Image = image;
+        steps.Add(d => d.Image = image);
         return this;
     }
 
 
     public ModalDataBuilder CallOnUpdate(UnityAction callOnUpdate)
     {
-        data.CallOnUpdate = callOnUpdate;
+        steps.Add(d => d.CallOnUpdate = callOnUpdate);
         return this;
     }
 
     public ModalDataBuilder ArrowData(FTUEArrowData arrowData)
     {
-        data.ArrowData = arrowData;
+        steps.Add(d => d.ArrowData = arrowData);
         return this;
     }
 
 
     /// <summary>
-    /// Fields that were never set keep ModalData's defaults.
+    /// Creates a new ModalData on every call and applies the recorded settings in the order they
+    /// were made, so the last call for a field wins. Fields that were never set keep ModalData's
+    /// defaults, and setters called after Build do not change data that was already built.
     /// </summary>
     public ModalData Build()
     {
+        ModalData data = new ModalData();
+        foreach (UnityAction<ModalData> step in steps)
+        {
+            step(data);
+        }
         return data;
     }
 }
